The table model cannot say that a cell spans several columns or rows. A table with merged cells, such as a header cell over two columns, is held as if every cell took one slot. Anyone laying out the grid then gets the wrong number of columns and shifts cells out of place. Cells should record their column and row spans, defaulting to one, and the table should report its true column count.

The table side of the block model is three bare containers. `TableNode` holds `Rows`, `TableRowNode` holds `Cells`, and `TableCellNode` holds only its `Blocks`. Nothing on a cell says how many grid slots it covers, so the grid's shape can only be guessed from how many cells each row holds. That guess works for plain tables. It breaks as soon as a source table merges cells. One cell spanning two columns, or a cell from a row above reaching down into later rows, means the cell count of a row no longer matches the columns it fills. The snapshot builder only fills this model and cannot keep information that the model has no place for.

The fix has two parts. First, `TableCellNode` gets `ColumnSpan` and `RowSpan`, both defaulting to 1 and set the same way as the other `internal set` properties in this file. Existing code that creates cells, such as the builder, keeps working unchanged, and every cell it makes today still means one slot. Second, `TableNode` gets a computed `ColumnCount`. Taking the widest row's cell count, or summing column spans per row, would be the obvious shortcut, but both ignore columns that a row-spanning cell from an earlier row is still occupying. So the count walks the rows the way a table layout does. For each column it tracks how many rows, counting the current one, are still covered from above. Each cell skips the covered columns, claims `ColumnSpan` columns with its `RowSpan`, and at the end of the row every positive count drops by one. The answer is the number of columns ever touched.

Take a first row of A with rowspan 2 and B with colspan 2, and a second row of C and D. Each row has two cells, so the widest-row guess says 2. With the new walk, row one gives a coverage of [2, 1, 1], which drops to [1, 0, 0]. In row two, C skips column 0 and lands in column 1, and D lands in column 2. `ColumnCount` is 3. For a plain two-by-two table, the coverage goes [1, 1], then [0, 0], then [1, 1], so the count is 2, the same as before.

Edge cases. HTML treats a colspan of 0 as 1, so a column span below 1 counts as 1 in the walk. Otherwise a bad value would silently place nothing. A row span of 0 or 1 leaves no coverage once the row ends, so either is harmless. A span that overlaps a column already covered from above simply overwrites that column, which is about as forgiving as browsers are. An empty table reports 0. Empty rows add nothing but still age the coverage, which is right, since they are real rows.

A test should check a table with a column span, one with a row span that pushes later cells right, the mixed example above, and a zero column span counting as one. It should also check that a cell created with no spans set reports 1 for both.

@@ -96,6 +96,44 @@
     /// Gets the rows.
     /// </summary>
     public List<TableRowNode> Rows { get; } = [];
+
+    /// <summary>
+    /// Gets the number of grid columns, taking cells that span several columns or rows into account.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            // For each column, the rows (the current one included) still covered by a cell from above.
+            var covered = new List<int>();
+
+            foreach (var row in Rows)
+            {
+                var column = 0;
+                foreach (var cell in row.Cells)
+                {
+                    while (column < covered.Count && covered[column] > 0)
+                        column++;
+
+                    var span = cell.ColumnSpan < 1 ? 1 : cell.ColumnSpan;
+                    for (var i = 0; i < span; i++, column++)
+                    {
+                        if (column == covered.Count)
+                            covered.Add(0);
+                        covered[column] = cell.RowSpan;
+                    }
+                }
+
+                for (var i = 0; i < covered.Count; i++)
+                {
+                    if (covered[i] > 0)
+                        covered[i]--;
+                }
+            }
+
+            return covered.Count;
+        }
+    }
 }
 
 /// <summary>
@@ -115,6 +153,16 @@
 internal sealed class TableCellNode
 {
     /// <summary>
+    /// Gets the number of columns the cell spans.
+    /// </summary>
+    public int ColumnSpan { get; internal set; } = 1;
+
+    /// <summary>
+    /// Gets the number of rows the cell spans.
+    /// </summary>
+    public int RowSpan { get; internal set; } = 1;
+
+    /// <summary>
     /// Gets the blocks.
     /// </summary>
     public List<BlockNode> Blocks { get; } = [];
